The capture object keeps the latest frame as raw byte arrays alongside a separate width, height and pixel format, but nothing states how those bytes are laid out. Anyone reading the raw buffer has to work out the row stride and total size themselves, including GDI+'s rounding of rows to four bytes. The object should report the stride and expected byte size of the current frame directly.

Today the latest frame is described by four loose fields: FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight and FCurrentFrameFormat. The doc comment above the width field already says the byte array carries no size or layout of its own, and that for Format24bppRgb a 640-pixel row is 1920 bytes, with GDI+ rounding strides up to a multiple of 4. That knowledge sits in a comment only. Any code in the other partial declarations, or any caller, that wants to walk the buffer row by row or check it is big enough has to repeat the arithmetic. It is easy to get wrong, because width times bytes-per-pixel is only right when that product already falls on a four-byte boundary.

I want two read-only properties next to those fields. One gives the stride and the other gives the stride times the height. They sit in this file because they derive purely from fields declared here. I use System.Drawing.Image.GetPixelFormatSize so that any PixelFormat works, not a hand-written table for 24 and 32 bits. That call is part of System.Drawing, which the file already imports. It is fully qualified, as the file already does for System.Drawing.Imaging.PixelFormat. The rounding uses the standard bit form, ((width × bpp + 31) / 32) × 4, which matches GDI+ for sub-byte formats as well. I do not compute stride from the length of FCurrentFrameBuffer. That array may be reused or oversized, and its length cannot tell width and padding apart.

Edge cases come from the defaults. A fresh instance has width 0, height 0 and a format whose underlying value is 0, for which GetPixelFormatSize returns 0. Both properties then return 0, not a negative or misleading number. Negative widths or heights are also treated as unknown and give 0. I do the multiplication in long before narrowing, so a very wide frame cannot silently overflow the intermediate product. The three fields are plain, unsynchronised fields, and they are probably written from frame callbacks. A reader may therefore combine a width and format from different frames. These properties do not try to fix that, and they report whatever the fields hold at the moment they are read. The file's header comment says it declares fields only, which stops being true, so I reword it to mention the two properties.

Worked values: with width 640 and Format24bppRgb (24 bits), (15360 + 31) / 32 = 480, times 4 is 1920, matching the comment. With height 480 the buffer size is 921600. With width 641 the raw row is 1923 bytes. The formula gives (15384 + 31) / 32 = 481, times 4 is 1924, so the padding byte is accounted for where naive width × 3 would not be. Before the change neither number is available from the object at all.

A test should pin these three cases: 640×480 at 24 bpp gives 1920 and 921600; 641 wide at 24 bpp gives 1924; and a default instance gives 0 for both. A 32bpp case, where stride is exactly width × 4, is also worth adding. No existing caller changes behaviour, since only new members appear.

@@ -3,7 +3,9 @@
  * DirectShow filter graphs and their control interfaces, wrapper objects for sources, encoders,
  * tees, resizers and renderers, cached lists of device and codec names, event-handler delegates,
  * and many plain settings for audio, video, output formats, tuners and motion detection. The file
- * declares fields only. Because the class is partial, every declaration of the class shares these
+ * declares fields, plus two read-only properties that derive the row stride and byte size of the
+ * latest frame from its width, height and pixel format. Because the class is partial, every
+ * declaration of the class shares these
  * same instance fields. Unless an initializer says otherwise, each field starts at its type's
  * default: null, 0, false, or the enum's zero value.
  */
@@ -211,6 +213,38 @@
         private int FCurrentFrameWidth;
         private int FCurrentFrameHeight;
         private System.Drawing.Imaging.PixelFormat FCurrentFrameFormat;
+
+        /// <summary>
+        /// Row stride in bytes of the latest frame, derived from FCurrentFrameWidth and
+        /// FCurrentFrameFormat with each row rounded up to a multiple of 4 bytes as GDI+ does.
+        /// Returns 0 while no positive width or no sized pixel format is known.
+        /// </summary>
+        public int CurrentFrameStride
+        {
+            get
+            {
+                int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(FCurrentFrameFormat);
+                if (FCurrentFrameWidth <= 0 || bitsPerPixel <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)((((long)FCurrentFrameWidth * bitsPerPixel + 31) / 32) * 4);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the latest frame occupies at CurrentFrameStride: the stride times
+        /// FCurrentFrameHeight, or 0 while either is unknown.
+        /// </summary>
+        public int CurrentFrameBufferSize
+        {
+            get
+            {
+                int stride = CurrentFrameStride;
+                return FCurrentFrameHeight > 0 ? stride * FCurrentFrameHeight : 0;
+            }
+        }
         /// <summary>
         /// Unmanaged pointer. The garbage collector neither tracks nor frees what an IntPtr points
         /// to, and it starts as IntPtr.Zero.
